The crane load group component takes its quasi-permanent factor only as a typed number, and that number defaults to 0. For cranes, psi.2 should be the share of the permanent crane action in the total crane action, so users must work it out elsewhere or unknowingly keep 0, which drops the crane from quasi-permanent combinations. Let users optionally supply the permanent and variable crane actions and have psi.2 follow from them. Tell the user when the typed factor is overridden, when only one action is given, when the actions are unusable, or when psi.2 exceeds psi.1. Existing definitions without these actions must give the same results.

The component registers its psi inputs through the shared helper with crane defaults of 1.0, 0.9 and 0, then adds the safety factor at index 4 with a default of 1.35. When solving, it reads those values in order and passes the quasi-permanent factor through as entered, only narrowed to float. Nothing connects that factor to the crane itself. A fixed default suits psi.0 and psi.1, but for cranes psi.2 is the permanent crane action divided by the total crane action, so it differs from crane to crane and no single default can be right.

The default of 0 is therefore the awkward part. It is a valid number, so a user who leaves it alone gets a load group that looks complete and yet gives the crane no weight in a quasi-permanent combination. Changing the default is not the answer: any other constant would be just as arbitrary, and it would alter the results of definitions that rely on 0 today. What is missing is a way to give the quantities the factor depends on.

I want two optional number inputs after the safety factor, one for the permanent and one for the variable part of the crane action. I prefer this pair to a single ratio input, because the ratio is psi.2 itself and that input already exists. I also prefer permanent plus variable to permanent plus total: with two non-negative parts and a positive sum, the result always lies between 0 and 1, so there is no separate case where the part exceeds the whole. Units cancel, so the descriptions only need to ask for positive magnitudes in the same unit.

Position matters. Appending the inputs keeps the safety factor at index 4 and leaves everything before it where it is, so the reading order still holds and the two new values simply follow. They have no default and are marked optional, so an unconnected input makes GetData return false without stopping the component. The LoadGroupCaseCombinationTests place this component by its type, and with nothing wired to the new inputs that placement should yield the same factors as now. Definitions saved earlier will open with two additional inputs; the existing ones keep their positions, but I still want to open such a file and check it.

When both actions arrive, the derived value replaces the typed one. The typed psi.2 always has a value because of its default, so the component cannot tell a deliberate 0 from an untouched one; letting the typed number win would make the new inputs useless. Overriding silently would be confusing, though, so a remark states the value in use and says that the psi.2 input is ignored.

The incomplete and invalid cases need different treatment. With only one action there is no ratio to form, and the typed factor is still a usable value, so the component continues with it and warns. With both present but one negative, or both zero, the user clearly asked for a derived factor and none can be computed. Falling back to the typed number there would probably mean falling back to 0, the very outcome this is meant to prevent. That case raises an error and returns null, the same value the component already returns when a required input is missing.

For example, take a permanent action of 60 and a variable action of 90 with the other inputs at their defaults. Today there is nowhere to enter those figures, so the load group gets psi.2 = 0 unless someone works out 60 / 150 and types it. With the new inputs the factor becomes 0.4, while psi.0, psi.1 and the safety factor stay at 1.0, 0.9 and 1.35.

A permanent action of 95 with a variable action of 5 gives 0.95, which is above the default psi.1 of 0.9. The ratio is arithmetically right, but a quasi-permanent factor above the frequent one deserves a look. I keep the computed value and add a warning rather than clamping it, since the engineer may want to raise psi.1 instead. The check applies only to the derived factor, so typed combinations do not start to produce new warnings.

Tests should pin down that leaving both actions empty keeps the typed psi.2 and adds no messages, that 60 and 90 give 0.4, and that a single action warns while keeping the typed factor. Further cases should cover 0 and 0 as well as a negative action, both ending in an error without a load group, and 95 with 5 giving 0.95 plus the warning. The division itself goes into a small static helper, which keeps the solving method readable and leaves the messages next to the inputs they concern.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates a crane load group with combination, frequent and quasi-permanent factors
- * plus a safety factor. Inputs come from the shared base registration with crane defaults and one
- * extra safety factor input, and are read back in that order. The factors are narrowed to float
- * and then either written onto the next owned Crane or passed to a new one.
+ * plus a safety factor. Inputs come from the shared base registration with crane defaults, one
+ * extra safety factor input and two optional crane actions, and are read back in that order.
+ * When both crane actions are given, the quasi-permanent factor is the permanent share of the
+ * total crane action instead of the entered value. The factors are narrowed to float and then
+ * either written onto the next owned Crane or passed to a new one.
  */
 using System;
 using Grasshopper.Kernel;
@@ -36,6 +38,12 @@
       // index 4, after the base's four inputs.
       RegisterInputParams(pManager, 1.0, 0.9, 0);
       pManager.AddNumberParameter("SafetyFactor", "SF", "Safety factor (gamma.Q)", GH_ParamAccess.item, 1.35);
+
+      // Optional crane actions, appended last so that the inputs above keep their positions.
+      int permanentIndex = pManager.AddNumberParameter("PermanentCraneAction", "Gc", "Permanent part of the crane action, as a positive magnitude. Together with Qc it replaces psi.2 by Gc / (Gc + Qc)", GH_ParamAccess.item);
+      int variableIndex = pManager.AddNumberParameter("VariableCraneAction", "Qc", "Variable part of the crane action, as a positive magnitude in the same unit as Gc", GH_ParamAccess.item);
+      pManager[permanentIndex].Optional = true;
+      pManager[variableIndex].Optional = true;
     }
 
     protected override GH_Goo<LoadGroup> SolveInstanceDerived(IGH_DataAccess DA)
@@ -45,12 +53,33 @@
       double freqFac = 0;
       double quasiFac = 0;
       double safetyFactor = 0;
+      double permanentAction = 0;
+      double variableAction = 0;
       int paramCounter = 0;
       if (!DA.GetData(paramCounter++, ref name)) return null;
       if (!DA.GetData(paramCounter++, ref combFac)) return null;
       if (!DA.GetData(paramCounter++, ref freqFac)) return null;
       if (!DA.GetData(paramCounter++, ref quasiFac)) return null;
       if (!DA.GetData(paramCounter++, ref safetyFactor)) return null;
+
+      bool hasPermanent = DA.GetData(paramCounter++, ref permanentAction);
+      bool hasVariable = DA.GetData(paramCounter++, ref variableAction);
+      if (hasPermanent && hasVariable)
+      {
+        if (!TryGetQuasiPermanentFactor(permanentAction, variableAction, out quasiFac))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Crane actions must not be negative and must not both be zero.");
+          return null;
+        }
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"psi.2 = {quasiFac:0.###} is taken from the crane actions, the psi.2 input is ignored.");
+        if (quasiFac > freqFac)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "psi.2 from the crane actions is greater than psi.1, check the frequent factor.");
+      }
+      else if (hasPermanent || hasVariable)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Both crane actions are needed to determine psi.2, the psi.2 input is used.");
+      }
 
 
       float psi0 = (float)combFac;
@@ -77,5 +106,16 @@
 
       return new LoadGroupType(ccsLg);
     }
+
+    // psi.2 of a crane is the permanent crane action divided by the total crane action.
+    private static bool TryGetQuasiPermanentFactor(double permanentAction, double variableAction, out double factor)
+    {
+      factor = 0;
+      double totalAction = permanentAction + variableAction;
+      if (permanentAction < 0 || variableAction < 0 || totalAction <= 0) return false;
+
+      factor = permanentAction / totalAction;
+      return true;
+    }
   }
 }
